When several elements are picked for tagging and just one of them cannot be tagged, for example because its category has no usable tag or it has no geometry, the whole run is thrown away and the command ends without a word. The user loses every good tag and cannot tell which element was at fault. An element that cannot be tagged should cost only its own tag. The closing message should also say how many elements failed and which ones. If nothing could be tagged, the command should still leave the model unchanged and return Cancelled, but show the same report.

The command opens one transaction, walks the picked references, and for each element with a straight line makes a tag, frees its leader end and moves that end to the element's centre. All of this sits in a single try whose catch calls RollBack on tName and returns Result.Cancelled. So the unit of failure is the whole selection, while the unit of work is one element. That mismatch is the defect I want to remove.

Several calls in the loop can fail for reasons that belong to one element only. NewTag with TM_ADDBY_CATEGORY depends on a tag being available for that element's category, so a mixed pick probably fails as soon as it reaches a category whose tag family is not loaded. If the call gives back null instead of throwing, the next line sets LeaderEndCondition on null and ends in the same catch.

The centre calculation is the other weak spot. GetElementCenter chains get_Geometry(new Options()) straight into GetBoundingBox() and then reads Max and Min. An element that has no geometry under default options gives null there, and the resulting null reference exception discards tags that have nothing to do with that element.

Take three beams and one conduit, picked in that order, with no conduit tag available. Under the present lines the beams are tagged and count reaches 3, then NewTag fails for the conduit, tName is rolled back and Cancelled comes back. No dialog appears, because the only dialog call sits after the commit. The user sees an unchanged model and no hint that the conduit was the cause.

With the new behaviour the same pick leaves count at 3 and one element on the untagged list. The transaction commits, the three beam tags stay, and the dialog shows the usual sentence with 3 in it, then "Not tagged: 1", then a line with the conduit's category name and its id. If the conduit is picked first, the outcome is the same, since its failure no longer ends the loop.

The isolation needs to undo a half-finished tag as well as catch the exception. If NewTag succeeds and setting LeaderEnd then throws, a plain try and catch inside the loop would leave a stray tag in the model, uncounted and with its leader in the wrong place. A SubTransaction per element solves that: it lives inside the open tName, and rolling it back removes only what this element added.

I also consider a separate Transaction per element. It would isolate failures just as well, but it would put one entry per tag on the undo list, where the user now gets one entry for the run. Checking up front whether a tag is available for each category is another route, but it covers only one of the causes and would still need a catch for the rest. The sub-transaction keeps the single undo step and covers every cause.

I put the per-element work in TryTagElement, which returns true only when the sub-transaction reports Committed. Every other way out, whether a null centre, a null tag or an exception, falls through to one place that rolls back if the sub-transaction is still open and returns false. The centre is worked out before the tag is created, so an element without geometry never gets a tag that has to be taken away again. The NewTag arguments and the Free end condition stay as they are.

GetElementCenter now returns null when there is no geometry or no bounding box, and its returns comment says so. For ordinary elements the arithmetic is unchanged: a box from (0,0,0) to (10,2,4) still gives (5,1,2). I could fall back to the midpoint of the line, but that would place a leader somewhere the command does not promise today, so reporting the element is the more honest result.

When every attempt fails, the present result is an untouched model and Cancelled, and I keep both. If count is 0 and the untagged list is not empty, the transaction is rolled back, the report is shown and Cancelled is returned. A pick made only of elements without a straight line is different: nothing was attempted, so the untagged list is empty, and it still commits and shows a count of 0 as now. Those elements are left out on purpose and should not appear as failures.

The same reasoning applies to the null reference check at the top of the loop. It breaks out, so every later element silently goes without a tag because of one empty entry. I make it continue instead. There is no element to name in that case, so it adds nothing to the report. A null entry is probably rare in practice, but stopping there contradicts the idea that one bad item only costs itself.

The report keeps the existing sentence, built from strings 83 and 84 around the count, exactly as it is when nothing fails. The extra part appears only when something failed. I group by category name because a missing tag family tends to hit a whole category at once, and I list the ids so the elements can be found. This reads Category.Name, so it relies on the pick filter letting through only elements that have a category, which TagPickFilter already does. The words "Not tagged" are a plain literal, as the "TS" title already is, because I cannot assume a suitable entry exists among the localised strings.

The outer catch stays for trouble that concerns the whole run, such as a failing commit, and still rolls back and returns Cancelled. Its comment and the description at the top both claim that any failure while tagging discards everything, which stops being true, so both need new wording. The exception text from a single element is not kept; category and id are enough to act on, and raw exception text would make the dialog hard to read for a large selection.

Checks should run inside Revit on a small model. One should pick a mix of taggable elements and one from a category without a tag, in both orders, and confirm that the good tags survive, the count matches and the failed id is named. Another should pick only untaggable straight elements and confirm that the model is unchanged, the report appears and Cancelled is returned. A third should confirm that a fully successful pick shows the same message as before and can be undone in one step.

@@ -2,8 +2,10 @@
  * Command cmd403 lets the user pick elements allowed by TagPickFilter. It places a category tag on
  * each element whose location is a straight line, all in one transaction. Each tag is anchored at
  * the line's start point, and its free leader end is moved to the centre of the element's geometry
- * bounding box. After commit, the count of tags made is shown. A cancelled pick returns Succeeded.
- * Any failure during tagging rolls back every tag and returns Cancelled.
+ * bounding box. After commit, the count of tags made is shown, followed by the elements that could
+ * not be tagged. An element that cannot be tagged loses only its own tag. When no tag is made and
+ * at least one element failed, the transaction is rolled back and Cancelled is returned, as it is
+ * when the transaction itself fails. A cancelled pick returns Succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         try
         {
             int count = 0;
+            // Elements with a straight line whose tag could not be made.
+            List<Element> untagged = new List<Element>();
             {
                 TagPickFilter groupPickFilter = new TagPickFilter();
                 IList<Reference> groupedRef = null;
@@ -48,11 +52,10 @@
                         {
                             foreach (var greouRef in groupedRef)
                             {
-                                // A null reference stops the loop, so later elements get no tag,
-                                // but tags already made are still committed.
+                                // A null reference is passed over; later elements are still tagged.
                                 if (greouRef == null)
                                 {
-                                    break;
+                                    continue;
                                 }
                                 Element ele = doc.GetElement(greouRef);
 
@@ -64,27 +67,33 @@
                                     continue;
                                 }
                                 XYZ startP = line.GetEndPoint(0);
-                                // Tagged by category, with a leader, with vertical
-                                // orientation, at the line's start point.
-                                IndependentTag tag = doc.Create.NewTag(doc.ActiveView, ele, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Vertical, startP);
-                                // A Free end condition allows LeaderEnd to be set to an arbitrary
-                                // point, here the geometry centre.
-                                tag.LeaderEndCondition = LeaderEndCondition.Free;
-                                XYZ endP = GetElementCenter(ele);
-                                tag.LeaderEnd = endP;
+                                // A failure here costs only this element's tag.
+                                if (!TryTagElement(doc, ele, startP))
+                                {
+                                    untagged.Add(ele);
+                                    continue;
+                                }
 
                                 // Counts only elements that received a tag; the total is reported
                                 // after commit.
                                 count++;
                             }
                         }
+                        if (count == 0 && untagged.Count > 0)
+                        {
+                            // Every attempt failed, so there is nothing to keep.
+                            tName.RollBack();
+                            ShowResult(count, untagged);
+                            return Result.Cancelled;
+                        }
                         tName.Commit();
-                        TaskDialog.Show("TS", LanguageRepository.GetString("83") + count + LanguageRepository.GetString("84"));
+                        ShowResult(count, untagged);
                     }
                     catch (Exception ex)
                     {
                         tName.RollBack();
-                        // Any exception while tagging discards all tags from this run.
+                        // An exception outside the tagging of a single element discards all tags
+                        // from this run.
                         return Result.Cancelled;
                     }
                 }
@@ -101,14 +110,72 @@
     /// Get arc includes cililinder center point
     /// </summary>
     /// <param name="elem"></param>
-    /// <returns>center point</returns>
+    /// <returns>center point, or null when the element has no geometry to measure</returns>
     private XYZ GetElementCenter(Element elem)
     {
         // Takes the midpoint of the bounding-box corners of the element's geometry. For example,
         // Min (0,0,0) and Max (10,2,4) give (5,1,2).
-        BoundingBoxXYZ bounding = elem.get_Geometry(new Options()).GetBoundingBox();
+        GeometryElement geometry = elem.get_Geometry(new Options());
+        BoundingBoxXYZ bounding = geometry == null ? null : geometry.GetBoundingBox();
+        if (bounding == null)
+        {
+            return null;
+        }
         XYZ center = (bounding.Max + bounding.Min) * 0.5;
         return center;
+    }
+
+    /// <summary>
+    /// Tag one element in its own sub-transaction, so that a failure undoes only this tag
+    /// </summary>
+    /// <returns>true when the tag is made, false when nothing of it is left</returns>
+    private bool TryTagElement(Document doc, Element ele, XYZ startP)
+    {
+        using (SubTransaction subTran = new SubTransaction(doc))
+        {
+            try
+            {
+                subTran.Start();
+                XYZ endP = GetElementCenter(ele);
+                // Tagged by category, with a leader, with vertical orientation, at the line's
+                // start point.
+                IndependentTag tag = endP == null ? null : doc.Create.NewTag(doc.ActiveView, ele, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Vertical, startP);
+                if (tag != null)
+                {
+                    // A Free end condition allows LeaderEnd to be set to an arbitrary point,
+                    // here the geometry centre.
+                    tag.LeaderEndCondition = LeaderEndCondition.Free;
+                    tag.LeaderEnd = endP;
+                    return subTran.Commit() == TransactionStatus.Committed;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller reports the element as not tagged.
+            }
+            if (subTran.HasStarted() && !subTran.HasEnded())
+            {
+                subTran.RollBack();
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Show the count of tags made and, per category, the ids of the elements that failed
+    /// </summary>
+    private void ShowResult(int count, List<Element> untagged)
+    {
+        string text = LanguageRepository.GetString("83") + count + LanguageRepository.GetString("84");
+        if (untagged.Count > 0)
+        {
+            text += Environment.NewLine + "Not tagged: " + untagged.Count;
+            foreach (var sameCategory in untagged.GroupBy(e => e.Category.Name))
+            {
+                text += Environment.NewLine + sameCategory.Key + ": " + string.Join(", ", sameCategory.Select(e => e.Id.ToString()));
+            }
+        }
+        TaskDialog.Show("TS", text);
     }
 }
 
